When the server refuses to delete a ticket board routing rule, the client only throws the exception supplied by the response. Nothing on the client records which user and rule the request was for, so a failed deletion is hard to trace afterwards. Leave a diagnostic record of each refused deletion, blocking or awaitable, with those ids and the reason. Callers must still get the same exception.

Both DeleteRule and DeleteRuleAsync post userId and ruleId, look at response.IsSuccess, and on failure throw whatever response.GetException() returns. The two ids are in hand at that moment, but they go nowhere except the request body. Unless the server happens to put them in its message, which I can't assume, whoever reads the exception later can't tell which rule was meant to go. It matters for deletion in particular because the ids are the whole request: the comment in DeleteRule says that only the rule's id is posted, not the rule, so there is no other content to recognise it by.

I want the record written where the failure is detected, since the ids and the exception are both in scope there. Wrapping the exception in a new one that carries the ids would also work, but it would change the type callers receive and could break their catch clauses. For output I choose Trace from System.Diagnostics: it is in the standard library, needs no logger passed to the proxy, and lets the host application decide where the text ends up. A small private helper holds the message format so the blocking and awaitable methods can't drift apart, and each passes its own name so the record shows which one was used.

Take DeleteRule(42, 7), refused with an InvalidOperationException whose message is "Rule not found". Today the caller gets that exception and neither 42 nor 7 is recorded. With the change, the trace listeners first receive an error reading "DeleteRule failed for userId=42, ruleId=7: InvalidOperationException: Rule not found", and then the same exception is thrown. If the deletion succeeds, the failure branch isn't entered, so nothing is written and the method returns as it does now.

GetException() should be called once, with its result kept in a local. It may build a new object on each call, and the exception that is described should be the very one that is thrown. The server's message goes in as a format argument and not as part of the format string, so braces inside it can't upset the formatting. One limit remains: if sending the request itself throws before a response exists, the failure branch is never reached and no record is written. I accept that, because the need here is about refusals, and such an exception already travels to the caller untouched.

A test should attach a listener, make the response unsuccessful, and check for both methods that exactly one error is written with the right method name, both ids, and the exception's type and message. It should also check that the thrown object is the one the response supplied, and that a successful deletion writes nothing. Trace calls are compiled in only when the TRACE symbol is defined; the project's build probably has it by default, but that still has to be checked for release builds.

@@ -6,6 +6,8 @@
  * throws the exception that response supplies, so callers see failed requests as exceptions rather
  * than as return values.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -74,14 +76,33 @@
             // Deletion posts only the rule's id, not the whole rule, alongside userId.
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esConnectwiseTicketBoardRouting/DeleteRule"), new { userId, ruleId }));
             if (!response.IsSuccess)
-                throw response.GetException();
+            {
+                var exception = response.GetException();
+                TraceDeleteFailure(nameof(DeleteRule), userId, ruleId, exception);
+                throw exception;
+            }
         }
 
         public async Task DeleteRuleAsync(int userId, int ruleId)
         {
             var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esConnectwiseTicketBoardRouting/DeleteRule"), new { userId, ruleId });
             if (!response.IsSuccess)
-                throw response.GetException();
+            {
+                var exception = response.GetException();
+                TraceDeleteFailure(nameof(DeleteRuleAsync), userId, ruleId, exception);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Writes a refused rule deletion to the trace listeners. The ids are recorded here because
+        /// the exception supplied by the response need not mention them.
+        /// </summary>
+        private static void TraceDeleteFailure(string operation, int userId, int ruleId, Exception exception)
+        {
+            Trace.TraceError(
+                "{0} failed for userId={1}, ruleId={2}: {3}: {4}",
+                operation, userId, ruleId, exception.GetType().Name, exception.Message);
         }
     }
 }
